Changing the creditor on a claim is written to the database as soon as the user leaves the creditor field, and there is no way to back out: the bank connection question only chooses between moving and removing it. Please ask first, naming the previous and the new creditor and saying that the claim's other edits are saved too. If the user declines, the previous creditor comes back and nothing is saved. Leaving the field through Storno should drop the pick without asking. An emptied creditor should be refused with a message and the previous one restored. A confirmed change continues as it does today.

The creditor editor works as a small transaction of its own. btnZmenitVeritele_Click unlocks lueVeritel and focuses it, Enter remembers the current id in _idPuvodniVeritel, and Leave compares that with Pohledavka.IdVeritel. If the two differ, the creditor address is cleared, the address list is reloaded and the claim is saved at once. Nothing between picking a row and that save lets the user say that the pick was a mistake.

The existing question does not fill that gap. It appears only when the claim has a bank connection, and its two answers are to move the connection or to remove it. Both lead on to the save. A user who picked the wrong row is therefore asked how to carry out the wrong change, not whether to make it. Without a connection there is no question at all.

Storno makes it worse. btnStorno_Click only calls Close(), which reads as a promise that nothing is kept. But clicking that button normally moves the focus to it, and moving the focus is exactly what raises Leave on lueVeritel. So a user who picks a creditor, thinks better of it and presses Storno has probably already stored the new creditor by the time the form closes.

The right place for the decision is the top of lueVeritel_Leave, before anything else has been touched. At that point the only difference made by the pick is IdVeritel itself: the line that sets IdAdresaVeritel to null comes later, inside the branch. Undoing a declined change therefore means putting one id back, and I need no extra field to remember the address.

I keep the present branch as it is and put the confirmation in front of it. When the ids differ and PotvrditZmenuVeritele returns false, VratitPuvodnihoVeritele restores the id. The following comparison then finds the two equal and skips the branch. Execution still runs on to the end of the handler, so the editor is relocked after a declined change just as after a visit that changes nothing.

Take the pair the present comment uses, creditor 5 changed to 8. Today 8 differs from 5, so the address is cleared and the claim is saved with 8. With the new lines the user sees both names first. On No, IdVeritel goes back to 5, the second comparison is 5 against 5, and neither the address nor the database is touched. On Yes, IdVeritel stays 8 and the branch runs as before.

The second case is an emptied editor. IdVeritel is nullable, and null compared with 5 counts as different, so today an empty creditor enters the same branch, where the address reload probably fails for want of a creditor to look up. Under the new lines the missing value is caught first, a message says that the claim must have a creditor, and 5 is restored. I refuse it without a question, because there is no sensible Yes to offer.

For Storno I check btnStorno.Focused before anything else in the confirmation. When the focus moves by a mouse click, the target control already holds it while Leave is raised on the old one, so the check should be true in that case. If it were false for some reason, the user would simply get the question, which is a safe fallback. This order also means that Storno with an emptied creditor shows no message.

An alternative is to stretch the bank question to Yes, No and Cancel. That would leave claims without a connection unprotected and would mix two decisions in one box. Another is to stop saving on Leave and leave it all to the Save button. That is a much larger change, because the connection is moved or removed as part of that same save. A separate question before the existing one is smaller and covers both kinds of claim.

The cost is that a claim with a bank connection now gets two questions in a row. To keep that from being a surprise, the first one says that the choice about the connection follows. It also says that the other edits of the claim are saved along with the creditor, since the save is given the whole claim and not just the creditor id.

The names come from the list behind the lookup, bsVeritel, so the question shows what the user has just seen in the editor and needs no further read. Both ids should normally be in that list. If one is not, the text falls back to a neutral word so that the question still makes sense.

Restoring the property may not be enough for the screen. If the claim object does not announce the change, the editor would go on showing the declined creditor over a claim that holds the previous one. I therefore re-read the bindings of lueVeritel alone. Resetting the whole binding source would also work, but it would refresh every other editor on the form for the sake of one.

A creditor created in a dialog during the visit should need no special treatment, since Leave compares only ids and would confirm it like any other pick. If the user then declines, the claim returns to its previous creditor while the new one probably remains in the register, which seems right. Several comments also need mending: the file header and the notes in Leave and btnZmenitVeritele_Click all describe a change that goes straight to the save, and the description of _idPuvodniVeritel speaks only of detecting a change.

A test should pin down five paths from creditor 5: Yes to 8 saves with 8, No leaves 5 with its address and makes no save, Storno leaves 5 with no question, an empty value leaves 5 with a message, and an unchanged value asks nothing. In the first four the editor should end up locked, provided the save succeeds. It is also worth checking by hand that the Save button behaves sensibly when it is what takes the focus, because a dialog opened during a focus change can swallow the click.

@@ -2,9 +2,10 @@
  * Edits one claim (EPohledavka) in a tabbed form and keeps at most one such form open per case
  * file. The constructor binds the claim to bsPohledavka and keeps a clone as the original state.
  * Load then fills the lookups, loads the bank connection and account, sets which editors can be
- * changed and shows the state. Changing the creditor saves at once through
- * PohledavkaSpolecne.UlozitData and can move or remove the bank connection. The Save button, the
- * creditor change and the bank connection dialog all share the original clone and the cached
+ * changed and shows the state. Changing the creditor asks for a confirmation first. A confirmed
+ * change is saved at once through PohledavkaSpolecne.UlozitData and can move or remove the bank
+ * connection; a declined one puts the previous creditor back and saves nothing. The Save button,
+ * the creditor change and the bank connection dialog all share the original clone and the cached
  * connection and account, which are passed by reference to the save helpers.
  */
 using DevExpress.Utils;
@@ -43,7 +44,8 @@
         private EPohledavka _puvodniPohledavka;
         /// <summary>
         /// Creditor id captured when lueVeritel gets focus and compared when it loses focus, to
-        /// detect a creditor change.
+        /// detect a creditor change. It is also the value put back when the change is not
+        /// confirmed.
         /// </summary>
         private int _idPuvodniVeritel;
         /// <summary>
@@ -333,6 +335,8 @@
 
         private void btnStorno_Click(object sender, System.EventArgs e)
         {
+            // A creditor picked just before is dropped in lueVeritel_Leave when this button takes
+            // the focus, so Storno does not save it on the way out.
             Close();
         }
         private void btnUlozit_Click(object sender, System.EventArgs e)
@@ -384,10 +388,16 @@
         }
         private void lueVeritel_Leave(object sender, System.EventArgs e)
         {
-            // Only a real change triggers work. For example, moving from creditor 5 to 8 clears
-            // the creditor address, reloads the address list and saves at once. If the claim has a
-            // bank connection, the user picks Yes (move it) or No (remove it); without a
-            // connection both flags stay false.
+            // The change is saved at once, so it has to be confirmed first. Up to this point only
+            // IdVeritel differs, and putting it back makes the comparison below find no change.
+            if (Pohledavka.IdVeritel != _idPuvodniVeritel && !PotvrditZmenuVeritele())
+            {
+                VratitPuvodnihoVeritele();
+            }
+            // Only a real, confirmed change triggers work. For example, moving from creditor 5 to
+            // 8 clears the creditor address, reloads the address list and saves at once. If the
+            // claim has a bank connection, the user picks Yes (move it) or No (remove it); without
+            // a connection both flags stay false.
             if (Pohledavka.IdVeritel != _idPuvodniVeritel)
             {
                 Pohledavka.IdAdresaVeritel = null;
@@ -452,6 +462,55 @@
         }
 
 
+        /// <summary>
+        /// Decides whether the creditor picked in lueVeritel may replace the previous one. Only a
+        /// Yes to the question lets the change through.
+        /// </summary>
+        private bool PotvrditZmenuVeritele()
+        {
+            // Leaving through Storno means the edits are being dropped, so there is nothing to ask.
+            if (btnStorno.Focused) { return false; }
+            if (!Pohledavka.IdVeritel.HasValue)
+            {
+                Msg.Informace("Pohledávka musí mít věřitele. Bude vrácen původní věřitel.");
+                return false;
+            }
+            // The save writes the whole claim, not only the creditor, and the user is told so.
+            string dotaz = "Opravdu chcete změnit věřitele pohledávky?" + Environment.NewLine
+                + "Původní věřitel: " + NazevVeritele(_idPuvodniVeritel) + Environment.NewLine
+                + "Nový věřitel: " + NazevVeritele(Pohledavka.IdVeritel.Value) + Environment.NewLine
+                + "Změna se ihned uloží včetně ostatních úprav pohledávky.";
+            if (Pohledavka.IdBankovniSpojeni.HasValue)
+            {
+                // The question about the connection itself follows in lueVeritel_Leave.
+                dotaz += Environment.NewLine + "Poté zvolíte, zda se má bankovní spojení přenést, nebo odstranit.";
+            }
+            return Msg.DotazAnoNe(dotaz, "Změna věřitele") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Name of a creditor as offered in the lueVeritel lookup.
+        /// </summary>
+        private string NazevVeritele(int idVeritele)
+        {
+            var veritel = bsVeritel.List.OfType<EVeritel>().Where(v => v.IdVeritel == idVeritele).FirstOrDefault();
+            return veritel?.Nazev ?? "neznámý";
+        }
+
+        /// <summary>
+        /// Puts back the creditor the claim had when lueVeritel got focus. The creditor address and
+        /// its list still belong to that creditor, because they change only after a confirmation.
+        /// </summary>
+        private void VratitPuvodnihoVeritele()
+        {
+            Pohledavka.IdVeritel = _idPuvodniVeritel;
+            // Only this editor is read again; the other editors keep what they show.
+            foreach (System.Windows.Forms.Binding vazba in lueVeritel.DataBindings)
+            {
+                vazba.ReadValue();
+            }
+        }
+
         private void RefreshBankovnihoSpojeni()
         {
             // Needs both objects. A connection without an account shows an empty text.
@@ -499,7 +558,8 @@
         private void btnZmenitVeritele_Click(object sender, EventArgs e)
         {
             // Unlocking and focusing starts the change flow: Enter stores the current creditor,
-            // and Leave saves any change and relocks the editor.
+            // and Leave asks about any change, saves it when confirmed or puts the stored creditor
+            // back, and relocks the editor.
             lueVeritel.Properties.ReadOnly = false;
             lueVeritel.Focus();
         }
